The three references that Sparkplug producer event arguments carry (edge node, device, metric name) are assigned one by one in two unrelated constructors, the main one and the copy constructor. If the class ever carries a further value, a maintainer can forget it in the copy constructor, and copies would then silently lose it without a compiler complaint. Please simplify the class so that these values are listed for assignment only once and a copy always takes over the whole set. Public constructors, properties, null checks and the sharing of the same edge node and device objects must stay as they are.

The constructor that takes an edge node, a device and a metric name first checks the edge node and the metric name with RequiresNotNull, and then assigns EdgeNode, Device and MetricName in three statements. The copy constructor hands its source to the base copy constructor and then assigns the same three properties again, this time from eventArgs. The two lists say the same thing, namely that these three values together are what the event is about, but nothing in the class ties them to each other.

The weakness is in how such a pair of lists ages. All three properties are get-only auto-properties, and C# does not object when a constructor leaves one of those unassigned. If a fourth property is added and assigned only in the main constructor, the copy constructor still compiles and the copy carries a null or default value. That shows up only when some handler receives a copied object and reads the new property, which is a long way from the place where the mistake was made.

The shortest idea is to let the copy constructor chain to the main constructor through this(...), passing the three properties of the source. I reject that because a constructor has only one initializer. The copy constructor uses its own to call the base copy constructor with eventArgs, and whatever state the base class takes over there would be dropped. The header comment states that this base call is part of the contract, so it has to stay.

The next idea is a private method that both constructors call to do the assigning. Get-only properties can be assigned only in a constructor or an initializer, so this would force private setters onto all three. The header comment promises that the properties are fixed once constructed, and I do not want to weaken that from something the compiler enforces to something we merely intend. Such a method would also still need the three values spelled out at each call.

So I group the values instead. A small private nested class, ProducerEventOrigin, holds the edge node, the device and the metric name in get-only properties, and the event arguments keep one readonly field, _origin, that refers to it. The main constructor creates the object, the copy constructor takes over the reference from its source, and the public properties read through the field. The list of assignments then exists once, in the nested constructor, and the copy constructor no longer mentions any individual value.

Sharing one object between a source and its copies is safe only because that object cannot change. The nested class has no setters and the field is readonly, so neither side can affect the other. The edge node and device objects are already shared by a copy today, since only references are assigned, and that remains so. I keep the comment in the copy constructor that says this and extend it to explain why the holder is shared as well.

Take an edge node A, a null device and the metric name "Temperature". Under the present lines the main constructor stores A, null and "Temperature" in the three properties, and the copy constructor reads each back and stores it again. Under the new lines the main constructor creates one holder with A, null and "Temperature", and the copy refers to that same holder. In both cases the copy's EdgeNode is A itself, its Device is null and its MetricName is "Temperature". The null device needs no special treatment, because it is a value inside the holder and the holder itself is always there.

The other common shape is an event that concerns no single metric. BasicSparkplugProducer creates the arguments from just its edge node and device, and the header comment says that this form chains with an empty string. With an edge node A and a device D, the main constructor therefore receives A, D and an empty name, and the properties return exactly these before and after. An empty name passes the metric name check, which looks only for null.

The null checks stay in the public constructor, ahead of the creation of the holder. A null edge node is still rejected before a null metric name is looked at, and the parameter names reported are still those of the public constructor. I do not repeat the checks in the nested constructor, since its only caller has just made them, and its summary says so. For a null source, the guard in the base initializer still runs before the body reads the field.

There are two costs. Each newly constructed event allocates one more small object, which I consider acceptable for event arguments; a copy allocates no second holder. Also, the public properties now need _origin to be set, so reading them while the base constructor is still running would fail where it now yields null. That would take a base constructor that calls an overridable member which reads them, which is improbable, but it is worth a quick look at ProcessedEventArgs.

The derived event argument classes, such as SparkplugMetricProcessedEventArgs, should need no change, because the public signatures and property types are untouched. The header comment does need updating, as it says that the copy constructor copies the three references. A test should build arguments with a non-null device and a metric name, copy them, and assert that EdgeNode and Device are the same instances and that MetricName is equal. A second case should do this with a null device and an empty name, and a third should pin the ArgumentNullException for a null edge node and for a null metric name.

@@ -2,8 +2,9 @@
  * Base event arguments for Sparkplug producer events. They name the edge node, the device, which
  * may be null, and the metric name, which is empty when the event does not concern one metric. The
  * constructor without a metric name chains with an empty string. All three properties are
- * get-only, so they are fixed once constructed. The copy constructor passes the source to the
- * ProcessedEventArgs copy constructor and then copies the three references.
+ * get-only and read from one immutable private object, so they are fixed once constructed. The
+ * copy constructor passes the source to the ProcessedEventArgs copy constructor and then shares
+ * that object with the source.
  */
 using System;
 
@@ -56,9 +57,7 @@
             edgeNode.RequiresNotNull(nameof(edgeNode));
             metricName.RequiresNotNull(nameof(metricName));
 
-            this.EdgeNode = edgeNode;
-            this.Device = device;
-            this.MetricName = metricName;
+            _origin = new ProducerEventOrigin(edgeNode: edgeNode, device: device, metricName: metricName);
         }
 
         /// <summary>
@@ -69,10 +68,8 @@
             : base(eventArgs: eventArgs.PassThroughNonNull(nameof(eventArgs)))
         {
             // The copy refers to the same edge node and device objects as the source and does not
-            // duplicate them.
-            this.EdgeNode = eventArgs.EdgeNode;
-            this.Device = eventArgs.Device;
-            this.MetricName = eventArgs.MetricName;
+            // duplicate them. The object holding the references is immutable, so it is shared too.
+            _origin = eventArgs._origin;
         }
 
         #endregion
@@ -85,14 +82,14 @@
         /// </summary>
         [CanBeNull]
         [ThrowsNothing]
-        public SparkplugDevice Device { get; }
+        public SparkplugDevice Device => _origin.Device;
 
         /// <summary>
         /// Gets the Edge Node.
         /// </summary>
         [NotNull]
         [ThrowsNothing]
-        public EasySparkplugEdgeNodeCore EdgeNode { get; }
+        public EasySparkplugEdgeNodeCore EdgeNode => _origin.EdgeNode;
 
         /// <summary>
         /// Gets the metric name.
@@ -100,7 +97,59 @@
         [NotNull]
         [ValueDomain(valueDomainType: typeof(SparkplugMetricNameValueDomain))]
         [ThrowsNothing]
-        public string MetricName { get; }
+        public string MetricName => _origin.MetricName;
+
+        #endregion
+
+
+        #region Private Fields
+
+        /// <summary>
+        /// What the event concerns. Shared with every copy made by the copy constructor.
+        /// </summary>
+        [NotNull]
+        private readonly ProducerEventOrigin _origin;
+
+        #endregion
+
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds together the edge node, the device and the metric name that an event concerns.
+        /// </summary>
+        /// <remarks>
+        /// Instances are immutable, so event arguments and their copies can refer to the same one.
+        /// </remarks>
+        private sealed class ProducerEventOrigin
+        {
+            /// <summary>
+            /// Parameterized constructor. The caller has already checked the arguments.
+            /// </summary>
+            public ProducerEventOrigin(
+                [NotNull] EasySparkplugEdgeNodeCore edgeNode,
+                [CanBeNull] SparkplugDevice device,
+                [NotNull] [ValueDomain(valueDomainType: typeof(SparkplugMetricNameValueDomain))] string metricName
+                )
+            {
+                this.EdgeNode = edgeNode;
+                this.Device = device;
+                this.MetricName = metricName;
+            }
+
+            [CanBeNull]
+            [ThrowsNothing]
+            public SparkplugDevice Device { get; }
+
+            [NotNull]
+            [ThrowsNothing]
+            public EasySparkplugEdgeNodeCore EdgeNode { get; }
+
+            [NotNull]
+            [ValueDomain(valueDomainType: typeof(SparkplugMetricNameValueDomain))]
+            [ThrowsNothing]
+            public string MetricName { get; }
+        }
 
         #endregion
 
